A code lookup handles only one prefix. A caller who needs the codes for several prefixes has to start a lookup for each, track the tokens and join the lists by hand, and text such as "N,G" is searched for as if it were a single prefix.

Let the existing prefix argument also take a comma-separated list, and report all the codes in one completion event, in the order the prefixes are given. If any prefix fails, the whole lookup fails with an empty list and a message naming that prefix. Single-prefix lookups must behave exactly as today.

LookupAsync stores its argument in m_CodePrefix, creates one search object, limits it to one headline and filters it on "PC/CodeList." plus the argument exactly as it arrives. When the headline comes back, OnSearchCompleted reads its story, and OnStoryCompleted parses the content and raises the final event. One call is therefore one search, one story and one list. Nothing in that chain recognises an argument that stands for more than one prefix.

The consequence is easy to see with "N,G". Under the present lines the filter becomes "PC/CodeList.N,G", and one search runs. Probably no headline carries such a code, in which case headlines.Count is 0 and the caller receives an empty list with Error true, Cancelled false and the text "Failed to find codes.". The caller learns nothing about either N or G.

I want the list to travel in the argument that already exists. NewsTrade constructs this class with itself and a logger, and its callers probably hold the result through ICodeListLookup, so a new overload or property on the class would be out of their reach without widening that interface. Accepting a comma-separated value gives them the feature through the call they already make, and the constructor keeps its shape.

The alternative is to put all the prefixes into one filter expression. I reject that because HeadlineLimit is 1, so one search yields one headline and one story, and raising the limit leaves open which headline belongs to which prefix. I also do not know the filter syntax well enough to depend on it for combinations. Running the existing two steps once per prefix uses only calls whose behaviour this code already relies on.

The steps run one after another rather than in parallel. Sequential running gives the order of the result for free, needs no counting of outstanding replies and no locking around a shared list, and fits the single m_SearchObject and m_StoryObject fields. The price is that a long list takes longer, which seems acceptable for reference tables of this kind.

The progress of a lookup needs a home, and fields on the class are the wrong one. A second LookupAsync call made before the first completes is possible today, and each of the two still reports its own result with its own token. If the position and the collected codes were fields, the second call would reset them under the first. I therefore put them in a small private LookupRequest object, one per call.

That object has to reach the completion handlers. Passing it as the user token is tempting, but then every path would depend on the token coming back intact, including failed and cancelled ones, and a missing token would become an exception instead of a null in the event args. Capturing the request in an anonymous delegate at the point of subscription avoids that. The caller's token keeps going through StartSearchAsync and ReadStoryAsync untouched, and e.UserToken still feeds the final event.

Splitting must not disturb what works today. A null argument currently yields the filter "PC/CodeList." because concatenation treats null as empty, so a value that is null or has no comma goes in verbatim, without trimming. Only a value with a comma is split; its entries are trimmed, blank ones are skipped, and repeats are dropped so the same table is not fetched twice. A value such as "," leaves no entries at all, and I fall back to searching for it as it stands, which is what happens now.

With the new lines, "N,G" searches for "PC/CodeList.N" and reads that story, then does the same for "PC/CodeList.G". If the first table has two rows and the second has three, the caller gets one event with five codes, the two from N first. The messier "N, G, ,N" reduces to the same two prefixes and gives the same result. A plain "N" produces one search with the filter "PC/CodeList.N" and one event, as it does now.

For failures I choose all or nothing. Today a failed, cancelled or empty search reports an empty list, and a caller who sees Error true has no reason to expect usable codes beside it. Returning half the codes with the flag set would invite misreading, so an error at the second prefix discards what the first gave and ends the lookup. The Error and Cancelled flags are passed on as they are today.

The message needs a little care. With several prefixes, "Failed to find codes." does not say which one is at fault, so in that case the text names the prefix being worked on, for example "Failed to find codes for prefix 'G'.". When only one prefix is being looked up, the text stays exactly as it is, since a caller may show it or compare against it.

There is one new way to get stuck. For the first search the result of StartSearchAsync goes back to the caller, who can react to false. A later search starts from inside OnStoryCompleted, where nobody receives that value, and ignoring it could leave the caller waiting for an event that never comes. So a false there raises the failure event. This assumes that false means no completion event follows, which is probably so but still has to be checked against the news API.

Two behaviours I leave alone on purpose. ProcessCodeList logs parse failures and returns what it has, so one malformed table contributes few or no codes and the lookup moves on to the next prefix without an error, consistent with the comment already there. And the same code appearing in two different tables is kept twice, because the tables may describe it differently. CodePrefix still returns the string as the caller passes it, list or not.

Tests with a fake search and story object should pin down the filters issued for "N", null, "N,G", "N, G, ,N" and ",", and that each lookup raises one event with the original token. They should check the order of merged codes, the empty list and named prefix when the second search finds no headline, the unchanged text for a single prefix, and the failure event when the second StartSearchAsync returns false. One more case should overlap two list lookups and confirm that neither takes codes from the other.

@@ -3,8 +3,10 @@
  * searches the AM wire for at most one headline filtered to "PC/CodeList." plus the prefix. It
  * then reads that headline's story with the XMLNEWS style sheet and parses the table in the
  * content into code and description pairs. The search and story objects are kept in fields between
- * these steps, and every path ends by raising LookupCompleted with a CodeListEventArgs. Starting a
- * second lookup before the first completes replaces the stored prefix and search object.
+ * these steps, and every path ends by raising LookupCompleted with a CodeListEventArgs. The prefix
+ * may be a comma-separated list; the two steps then run once per entry, one after another, and the
+ * codes are reported together. Starting a second lookup before the first completes replaces the
+ * stored prefix and search object, but each lookup keeps its own place in its list.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,59 @@
         ISearch m_SearchObject;
         IStory m_StoryObject;
 
+        private const char PrefixSeparator = ',';
+
+        /// <summary>
+        /// Progress of a single LookupAsync call: the prefixes to look up, the one being worked on
+        /// and the codes collected so far. It is kept per call so that overlapping lookups do not
+        /// mix their results.
+        /// </summary>
+        private class LookupRequest
+        {
+            private readonly List<string> m_Prefixes;
+            private readonly List<ITopicCode> m_Codes = new List<ITopicCode>();
+            private int m_Position;
+
+            internal LookupRequest(List<string> prefixes)
+            {
+                m_Prefixes = prefixes;
+            }
+
+            internal string CurrentPrefix
+            {
+                get { return m_Prefixes[m_Position]; }
+            }
+
+            internal List<ITopicCode> Codes
+            {
+                get { return m_Codes; }
+            }
+
+            // The prefix is named only when there are several to tell apart.
+            internal string FailureText
+            {
+                get
+                {
+                    if (m_Prefixes.Count == 1)
+                    {
+                        return "Failed to find codes.";
+                    }
+                    return "Failed to find codes for prefix '" + CurrentPrefix + "'.";
+                }
+            }
+
+            // Returns false when the current prefix is the last one.
+            internal bool MoveToNextPrefix()
+            {
+                if (m_Position + 1 >= m_Prefixes.Count)
+                {
+                    return false;
+                }
+                m_Position++;
+                return true;
+            }
+        }
+
         internal CodeListLookup(NewsTrade newsTrade, EventLogger logger)
         {
             m_NewsTrade = newsTrade;
@@ -64,30 +119,69 @@
         }
         
         /// <summary>
-        /// The return value is whatever StartSearchAsync reports about starting the search; the
-        /// codes arrive later through LookupCompleted. The userToken is passed through the search
-        /// and the story read into the final event args.
+        /// The codePrefix is one prefix or a comma-separated list of them. The codes of all listed
+        /// prefixes arrive in one LookupCompleted event, in the order of the list; if any prefix
+        /// fails, the whole lookup fails with an empty list.
+        /// The return value is whatever StartSearchAsync reports about starting the first search;
+        /// the codes arrive later through LookupCompleted. The userToken is passed through the
+        /// searches and the story reads into the final event args.
         /// </summary>
         public bool LookupAsync(string codePrefix, object userToken)
         {
             m_CodePrefix = codePrefix;
+            return StartSearch(new LookupRequest(SplitPrefixes(codePrefix)), userToken);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed prefixes, skipping blank and repeated ones.
+        /// A value without a comma, or with nothing but commas and blanks, is kept as it is.
+        /// </summary>
+        private static List<string> SplitPrefixes(string codePrefix)
+        {
+            List<string> prefixes = new List<string>();
+            if (codePrefix != null && codePrefix.IndexOf(PrefixSeparator) >= 0)
+            {
+                foreach (string part in codePrefix.Split(PrefixSeparator))
+                {
+                    string prefix = part.Trim();
+                    if (prefix.Length > 0 && !prefixes.Contains(prefix))
+                    {
+                        prefixes.Add(prefix);
+                    }
+                }
+            }
+
+            if (prefixes.Count == 0)
+            {
+                prefixes.Add(codePrefix);
+            }
+            return prefixes;
+        }
+
+        // Starts the search for the current prefix of the request.
+        private bool StartSearch(LookupRequest request, object userToken)
+        {
+            string prefix = request.CurrentPrefix;
 
             // We search for document with the first header , which should be the wire document.
             m_SearchObject = m_NewsTrade.CreateSearchObject();
             m_SearchObject.HeadlineLimit = 1;
             m_SearchObject.IncludeWires("AM");
-            m_SearchObject.FilterString = "PC/CodeList." + codePrefix;
-            m_SearchObject.SearchCompleted += new EventHandler<SearchCompletedEventArgs>(OnSearchCompleted);
+            m_SearchObject.FilterString = "PC/CodeList." + prefix;
+            m_SearchObject.SearchCompleted += delegate(object sender, SearchCompletedEventArgs e)
+            {
+                OnSearchCompleted(request, e);
+            };
             return m_SearchObject.StartSearchAsync(userToken);
         }
 
-        void OnSearchCompleted(object sender, SearchCompletedEventArgs e)
+        void OnSearchCompleted(LookupRequest request, SearchCompletedEventArgs e)
         {
             // A failed or cancelled search passes its own Error and Cancelled flags through with
-            // an empty list.
+            // an empty list, even if earlier prefixes of the request gave codes.
             if (e.Cancelled || e.Error)
             {
-                OnLookupCompleted(new CodeListEventArgs(new List<ITopicCode>(), e.Error, e.Cancelled, "Failed to find codes.",e.UserToken));
+                OnLookupCompleted(new CodeListEventArgs(new List<ITopicCode>(), e.Error, e.Cancelled, request.FailureText, e.UserToken));
                 return;
             }
 
@@ -97,32 +191,46 @@
             {
                 // Finding no headline counts as an error (Error true, Cancelled false), not as an
                 // empty success.
-                OnLookupCompleted(new CodeListEventArgs(new List<ITopicCode>(), true, false, "Failed to find codes.", e.UserToken));
+                OnLookupCompleted(new CodeListEventArgs(new List<ITopicCode>(), true, false, request.FailureText, e.UserToken));
                 return;
             }
 
             // we read the document itself
             m_StoryObject = m_NewsTrade.CreateStoryObject();
             m_StoryObject.StyleSheet = "XMLNEWS";
-            m_StoryObject.StoryCompleted += new EventHandler<StoryCompletedEventArgs>(OnStoryCompleted);
+            m_StoryObject.StoryCompleted += delegate(object sender, StoryCompletedEventArgs args)
+            {
+                OnStoryCompleted(request, args);
+            };
             // With HeadlineLimit set to 1, headlines[0] is the only headline requested.
             m_StoryObject.ReadStoryAsync(headlines[0].ResourceID, e.UserToken);
         }
 
-        void OnStoryCompleted(object sender, StoryCompletedEventArgs e)
+        void OnStoryCompleted(LookupRequest request, StoryCompletedEventArgs e)
         {
             if (e.Cancelled || e.Error)
             {
-                OnLookupCompleted(new CodeListEventArgs(new List<ITopicCode>(), e.Error, e.Cancelled, "Failed to find codes.",e.UserToken));
+                OnLookupCompleted(new CodeListEventArgs(new List<ITopicCode>(), e.Error, e.Cancelled, request.FailureText, e.UserToken));
                 return;
             }
 
             m_StoryObject = null;
             // Parse failures never set the Error flag. ProcessCodeList logs them and returns what
             // it read, so the event can report success with a partial or empty list.
-            List<ITopicCode> codeList = ProcessCodeList(e.Content);
-
-            OnLookupCompleted(new CodeListEventArgs(codeList, false, false, "", e.UserToken));
+            request.Codes.AddRange(ProcessCodeList(e.Content));
+
+            if (request.MoveToNextPrefix())
+            {
+                // Nobody receives the return value of a follow-up search, so a search that does
+                // not start has to end the lookup here.
+                if (!StartSearch(request, e.UserToken))
+                {
+                    OnLookupCompleted(new CodeListEventArgs(new List<ITopicCode>(), true, false, request.FailureText, e.UserToken));
+                }
+                return;
+            }
+
+            OnLookupCompleted(new CodeListEventArgs(request.Codes, false, false, "", e.UserToken));
         }
 
         public string CodePrefix {
